Let whoever drains the pre-roll limit how far back in time it reaches. Silence between captures is not buffered, so speech from minutes ago can sit directly behind speech from just now, and a drain hands back all of it. A dictation can then open with words that have nothing to do with it. We want to be able to give an earliest instant: audio captured before it is left out, even when the instant falls partway through a frame, and the remaining timestamps stay exact. The buffer still ends up empty, and draining without a limit behaves as today.

Drain takes each frame off the queue and carries it towards a chunk, whatever its age. The comment in the loop says the silence between captures is not buffered, and that is where the trouble starts: the buffer can hold two stretches of speech that are neighbours in the queue but far apart on the clock. The gap tolerance only keeps them in separate chunks; it never decides that the older one is irrelevant. The class summary promises a window of recent audio, but after a pause "recent" only means "last captured".

Take a frame of 1600 samples captured at 12:00:00 and another of 1600 captured at 12:05:00, drained with a target of 1600 and a tolerance of 50 ms. Today that gives two chunks, stamped 12:00:00 and 12:05:00, and the five-minute-old one comes first. With an earliest instant of 12:04:50 the first frame ends well before the limit and disappears, leaving one chunk stamped 12:05:00. Without a limit, the same call still gives both.

I considered ageing frames out as new ones arrive, but that measures age against the newest capture, not against the moment the dictation starts. If the microphone has been quiet for a while, nothing arrives to push the old speech out. It would also change what the existing owner of the buffer gets without asking. The caller could filter the returned chunks by their stamp, but a chunk may start before the limit and end after it, so the caller would have to choose between losing wanted audio and keeping unwanted audio. Drain sees the individual frames, so the decision belongs there, as an optional last argument. The capture code drains with 1600 samples and 50 ms and passes nothing else, so it compiles as it is and skips the new branch.

The limit will often land inside a frame, and dropping or keeping such a frame whole would be wrong by up to its full length. CapturedFrame already derives its End from the sample count and the rate, so it is the natural place to work out the opposite: which samples remain from a given instant on. The remainder needs a new stamp, because a chunk's CapturedAt is documented as the capture instant of its first sample. I keep the helper internal, since only the draining needs it.

The rounding needs care. A sample that began before the limit should be left out, so the number skipped rounds up. Doing that with a ceiling on floating-point seconds risks losing one extra sample when the product lands a hair above a whole number, so I count in integer ticks. A limit 30 ms into the 12:05:00 frame is 300,000 ticks, which at 16 kHz is exactly 480 samples; 1120 remain, stamped 12:05:00.030. A limit 30.01 ms in skips 481, and the stamp becomes 12:05:00.0300625, just after the limit rather than just before it.

At the edges, a limit at or before the frame's start returns the frame untouched, with no copying. A limit at or after its end returns an empty one, and checking that first also keeps the tick multiplication bounded by the frame's own length, so a limit far in the future cannot overflow it. A limit inside the very last sample rounds up to the full length and yields an empty remainder too. Drain therefore tests for emptiness after trimming and moves on before touching the chunk state. Each frame is judged by its own times, so nothing relies on stamps always increasing.

The discarded audio is gone for good, because the frame has already been dequeued. That fits the existing promise that draining clears the buffer, and the documentation should say so. If everything is older than the limit, the result holds no chunks. Trimming the first frame also shifts where the target size is reached, so chunk boundaries can differ from an unlimited drain; that is expected, since they still fall at the end of a frame.

Tests should pin down the two-frame case with and without a limit, a limit inside a frame with both the sample values and the new stamp checked, and a limit between two samples. I would also cover limits exactly at a frame's start and end, and one later than everything buffered, which should return no chunks and leave both counts at zero.

@@ -13,6 +13,30 @@
     /// Duration assumes the 16 kHz rate, so 8000 samples end half a second after CapturedAt.
     /// </summary>
     public DateTimeOffset End => CapturedAt + TimeSpan.FromSeconds(Samples.Length / (double)PrerollBuffer.SampleRate);
+
+    /// <summary>
+    /// The part of this frame captured at or after <paramref name="cutoff"/>, stamped with the
+    /// capture instant of its first remaining sample. It has no samples when none are that recent.
+    /// </summary>
+    internal CapturedFrame StartingAt(DateTimeOffset cutoff)
+    {
+        if (cutoff <= CapturedAt)
+        {
+            return this;
+        }
+
+        if (cutoff >= End)
+        {
+            return new CapturedFrame(Array.Empty<float>(), End);
+        }
+
+        // Rounded up, so a sample that began before the cutoff is left out. Whole ticks keep a
+        // cutoff that falls exactly on a sample from skipping one too many.
+        var elapsedTicks = (cutoff - CapturedAt).Ticks;
+        var skip = (int)((elapsedTicks * PrerollBuffer.SampleRate + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        var start = CapturedAt + TimeSpan.FromSeconds(skip / (double)PrerollBuffer.SampleRate);
+        return new CapturedFrame(Samples[skip..], start);
+    }
 }
 
 /// <summary>
@@ -24,6 +48,9 @@
 ///
 /// The oldest frames are dropped once the window is full; the newest frame is
 /// always kept.
+///
+/// The window measures buffered audio, not elapsed time: after a pause it can still
+/// hold speech from long before. <see cref="Drain"/> can be told how far back to reach.
 /// </summary>
 public sealed class PrerollBuffer
 {
@@ -77,8 +104,13 @@
     ///
     /// Frames more than <paramref name="gapTolerance"/> apart are not joined across
     /// the pause between them: the pause closes the chunk under way.
+    ///
+    /// Audio captured before <paramref name="notBefore"/>, when given, is discarded
+    /// rather than returned. A frame that straddles that instant keeps only its later
+    /// samples, so the result is empty when everything buffered is older.
     /// </summary>
-    public IReadOnlyList<CapturedFrame> Drain(int targetSamples, TimeSpan gapTolerance)
+    public IReadOnlyList<CapturedFrame> Drain(
+        int targetSamples, TimeSpan gapTolerance, DateTimeOffset? notBefore = null)
     {
         var chunks = new List<CapturedFrame>();
         var pending = new List<float>();
@@ -100,6 +132,17 @@
         while (_frames.Count > 0)
         {
             var frame = _frames.Dequeue();
+
+            if (notBefore is { } cutoff)
+            {
+                // Trimmed before the chunk state is touched, so discarded audio neither starts
+                // a chunk nor counts towards a gap.
+                frame = frame.StartingAt(cutoff);
+                if (frame.Samples.Length == 0)
+                {
+                    continue;
+                }
+            }
 
             // The silence between captures is not buffered, so frames a pause apart
             // never form one chunk.
